Reading or clearing the pending reboot records is all or nothing. If one stored entry cannot be opened or read, the list of resource names and the earliest deadline both come back empty, as if no reboot were pending. Cleanup after a reboot stops at that entry and leaves later stale ones behind, and removing the apps of a request stops at the first app that fails. One bad entry should affect only itself: it should be logged with its identity and skipped, while all other entries are still reported or removed. Results for healthy entries must not change.

The class keeps one subkey per pending reboot, and several operations loop over those subkeys. The header comment states the error policy: each operation catches and logs its own exceptions and falls back to an empty string, false or no change. That policy suits a registry that cannot be reached at all. It is too coarse for a loop, because an exception raised for one subkey leaves the loop and decides the outcome for every other subkey.

The name listing shows the cost best. It opens each subkey, reads the `ResourceName` value and appends it to `output`. If `OpenSubKey` or `GetValue` throws on the second subkey, the names gathered so far are dropped along with the ones not reached yet, since the fallback is an empty string. A caller cannot tell that answer apart from an empty cache, so a machine with several pending reboots looks as if it had none.

Take three subkeys a1, b2 and c3, where a1 has the name Editor, c3 has the name Viewer, and b2 throws when it is opened. With the present loop the result is the empty string, although two good names are stored. With the new loop b2 is logged and skipped, and the result is Editor, a line break, Viewer and a trailing line break. If b2 is healthy again, its name appears between the other two, because the enumeration order is untouched.

The deadline query has the same shape and a worse consequence. It keeps the minimum in `rebootDeadline` while walking the entries. Suppose the first entry holds 2024-05-01T09:00:00Z, the second throws, and the third holds 2024-05-01T08:00:00Z. Today the exception discards the 09:00 value that is already known, and the method falls back to the empty string. With the failure contained, the loop goes on and the method returns 2024-05-01T08:00:00Z.

There is one honest limit here. If the unreadable entry holds the earliest deadline, the method now returns a later one. I accept that, because a real deadline from a readable entry is more useful than an answer that means nothing is pending, and the log names the entry that was left out. When every entry fails, `rebootDeadline` is still `DateTime.MaxValue`, so the existing sentinel check returns the empty string as before.

Cleanup by reboot time fails in a different way. With a reboot at 10:05:00Z and entry times of 10:00:00Z for the first subkey and 10:01:00Z for the third, a second subkey that cannot be opened lets the first be removed and leaves the third in place. The same thing is likely to happen on each later pass while the bad entry remains, so stale entries behind it can survive indefinitely. After the change the first and third are both removed, and `removedAnything` ends up true.

The conditions inside that loop stay exactly as they are. The comparison is still the strict `rebootDatetime > entryTime`, so an entry time equal to the reboot time is kept, and so is an entry whose time is missing or does not parse. The deletion call also stays in front of the `||`, so it still runs for each matching entry even when `removedAnything` is already true.

The overload that removes the apps of a request has the same fault on the delete side. Its call passes false as the third argument, which under `RegistryKey.DeleteSubKey` semantics means that a missing subkey does not throw. Other failures still can, for example denied access or a subkey that has children of its own. At present such an exception stops the loop, and the comment in the catch block says so: later apps keep their entries. That comment becomes wrong, so it has to be rewritten together with the call.

I want one place that defines what happens when an entry fails, so I add a small private method, `ProcessEntry`, which runs a delegate, catches the exception and logs it with the entry name and the operation. The alternative that the file itself suggests is a nested try and catch inside each loop. That would work, but it repeats the same handler four times, and the copies could drift apart in message or behaviour. The outer try blocks stay, because opening the base key or the parent key, or enumerating the subkeys, is a failure of the whole operation and not of one entry.

The delegate is a plain `Action` rather than something that receives the opened key. Each loop already holds the parent key in a local variable, and the lambda can capture it together with `output`, `removedAnything` or `rebootDeadline`. The delegate runs immediately inside `ProcessEntry`, so nothing captured is used after its `using` block ends. The `using` for the subkey sits inside the lambda, which means the subkey handle is disposed before the exception is logged.

A subkey can also vanish between the enumeration and the open, for instance when another process clears its entry. The registry manager then probably returns null, and the following `GetValue` call probably throws. Today that harmless race ends the entire loop. With `ProcessEntry` it costs one log record and the loop carries on. I do not add a separate null branch, because the same containment covers the case and such an entry has nothing to contribute.

Some differences are visible from outside. Names and deadlines come back in cases that used to yield an empty string, and cleanup can remove more entries in one call. A failure of a single entry is logged under a new message that carries its subkey name, so several bad entries give several error records instead of one. Any log filter that matches the old text for such failures has to be checked. The class is registered as a singleton for `IPerformRebootRegistryOperations`; the public signatures do not change, and `ProcessEntry` holds no state, so that registration is unaffected.

I limit this to reading and removing entries that already exist. Creating entries raises a separate question, namely what to do with a subkey that is only partly written, and an answer to that should not be slipped in here. The header comment describes the error policy for the whole class, so it gains a clause saying that a single entry that fails while entries are read or removed is logged and skipped.

Tests should use a fake registry manager with three subkeys whose middle one throws on open. They should pin down the two names in order, the 08:00 deadline and the removal of both stale entries with a true result. A fourth test should make the delete throw for the first app of a request and check that the second app is still deleted. Two more cases guard the fallback: all entries failing must still give an empty deadline, and a failing base key must still give an empty string instead of an exception.

@@ -6,7 +6,9 @@
  * status or resource type. Reads enumerate the subkeys to list names, test whether an id is
  * present, find the earliest deadline, or delete entries older than a given reboot time. Each
  * operation after the constructor catches and logs its own exceptions and falls back to an empty
- * string, false or no change. Timestamps are written and parsed as "yyyy-MM-ddTHH:mm:ssZ" in
+ * string, false or no change. A single entry that fails while stored entries are being read or
+ * removed is logged and skipped, and the remaining entries are still processed.
+ * Timestamps are written and parsed as "yyyy-MM-ddTHH:mm:ssZ" in
  * invariant culture, so the deadline and cleanup queries only see values stored in exactly that
  * text form.
  */
@@ -81,19 +83,24 @@
                             var rebootAppSubKeyNames = registryManager.GetSubKeyNames(rebootResourceRegistry);
                             foreach (var rebootAppSubKeyName in rebootAppSubKeyNames)
                             {
-                                using (var rebootAppResources = registryManager.OpenSubKey(rebootResourceRegistry, rebootAppSubKeyName))
+                                // An entry that cannot be read is left out of the list; the names
+                                // of the other entries are still returned.
+                                ProcessEntry(rebootAppSubKeyName, "read resource name", () =>
                                 {
-                                    // Subkeys with no Name value, or an empty one, add nothing to
-                                    // the output.
-                                    var appName = registryManager.GetValue(rebootAppResources, ResourceName)?.ToString();
-                                    if (!string.IsNullOrEmpty(appName))
+                                    using (var rebootAppResources = registryManager.OpenSubKey(rebootResourceRegistry, rebootAppSubKeyName))
                                     {
-                                        // AppendLine puts a line break after every name, so
-                                        // entries named A and B give "A", a break, "B" and a
-                                        // trailing break.
-                                        output.AppendLine(appName);
+                                        // Subkeys with no Name value, or an empty one, add nothing
+                                        // to the output.
+                                        var appName = registryManager.GetValue(rebootAppResources, ResourceName)?.ToString();
+                                        if (!string.IsNullOrEmpty(appName))
+                                        {
+                                            // AppendLine puts a line break after every name, so
+                                            // entries named A and B give "A", a break, "B" and a
+                                            // trailing break.
+                                            output.AppendLine(appName);
+                                        }
                                     }
-                                }
+                                });
                             }
 
                             // If the key exists but no subkey has a name, this still returns an
@@ -216,7 +223,9 @@
                                 // The third argument is false here and true in the single-id
                                 // overload; under RegistryKey.DeleteSubKey semantics it decides
                                 // whether a missing subkey throws.
-                                registryManager.DeleteSubKey(rebootResourcesRegistry, appDetail.Guid, false);
+                                // Any other failure concerns this app only, and the loop goes on
+                                // with the next one.
+                                ProcessEntry(appDetail.Guid, "remove entry", () => registryManager.DeleteSubKey(rebootResourcesRegistry, appDetail.Guid, false));
                             }
                         }
                     }
@@ -224,7 +233,8 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, so later apps in the request keep their entries.
+                // A failed deletion is handled inside the loop; this is reached when the registry
+                // key cannot be opened or the apps of the request cannot be enumerated.
                 logger.LogError(ex, "Unable to remove reboot entry in registry");
             }
         }
@@ -347,22 +357,27 @@
 
                             foreach (var rebootAppSubKeyName in rebootAppSubKeyNames)
                             {
-                                using (var rebootAppResources = registryManager.OpenSubKey(rebootResourcesRegistry, rebootAppSubKeyName, true))
+                                // An entry that cannot be read is kept, and the entries after it
+                                // are still checked.
+                                ProcessEntry(rebootAppSubKeyName, "check entry time", () =>
                                 {
-                                    // A missing or unparseable entry time becomes an empty string
-                                    // that fails to parse, so such entries are kept. Only entries
-                                    // strictly older than rebootDatetime are removed; an entry
-                                    // time equal to it stays.
-                                    if ((registryManager.GetValue(rebootAppResources, RebootEntryTime)?.ToString() ?? string.Empty).TryParseDateToUtc("yyyy-MM-ddTHH:mm:ssZ", out var entryTime) && rebootDatetime > entryTime)
+                                    using (var rebootAppResources = registryManager.OpenSubKey(rebootResourcesRegistry, rebootAppSubKeyName, true))
                                     {
-                                        logger.LogDebug("removed: {Resources}", rebootAppSubKeyName);
-                                        // The call is placed before the || so it runs for every
-                                        // matching entry even after removedAnything is already
-                                        // true. It reopens the registry through the single-id
-                                        // overload.
-                                        removedAnything = RemoveRebootRegistry(rebootAppSubKeyName) || removedAnything;
+                                        // A missing entry time becomes an empty string. Entries
+                                        // whose time does not parse are kept. Only entries
+                                        // strictly older than rebootDatetime are removed; an entry
+                                        // time equal to it stays.
+                                        if ((registryManager.GetValue(rebootAppResources, RebootEntryTime)?.ToString() ?? string.Empty).TryParseDateToUtc("yyyy-MM-ddTHH:mm:ssZ", out var entryTime) && rebootDatetime > entryTime)
+                                        {
+                                            logger.LogDebug("removed: {Resources}", rebootAppSubKeyName);
+                                            // The call is placed before the || so it runs for every
+                                            // matching entry even after removedAnything is already
+                                            // true. It reopens the registry through the single-id
+                                            // overload.
+                                            removedAnything = RemoveRebootRegistry(rebootAppSubKeyName) || removedAnything;
+                                        }
                                     }
-                                }
+                                });
                             }
                         }
                     }
@@ -397,17 +412,22 @@
 
                             foreach (var rebootAppSubKeyName in rebootAppSubKeyNames)
                             {
-                                using (var rebootAppResources = registryManager.OpenSubKey(rebootResourcesRegistry, rebootAppSubKeyName, true))
+                                // An entry that cannot be read does not take part in the minimum;
+                                // deadlines of the other entries still count.
+                                ProcessEntry(rebootAppSubKeyName, "read deadline", () =>
                                 {
-                                    // Get the reboot deadline from each app
-                                    if ((registryManager.GetValue(rebootAppResources, RebootDeadline)?.ToString() ?? string.Empty).TryParseDateToUtc("yyyy-MM-ddTHH:mm:ssZ", out var deadlineTime) &&
-                                        rebootDeadline > deadlineTime)
+                                    using (var rebootAppResources = registryManager.OpenSubKey(rebootResourcesRegistry, rebootAppSubKeyName, true))
                                     {
-                                        // Keeps the minimum: entries with deadlines of 09:00Z and
-                                        // 08:00Z on the same day leave 08:00Z.
-                                        rebootDeadline = deadlineTime;
+                                        // Get the reboot deadline from each app
+                                        if ((registryManager.GetValue(rebootAppResources, RebootDeadline)?.ToString() ?? string.Empty).TryParseDateToUtc("yyyy-MM-ddTHH:mm:ssZ", out var deadlineTime) &&
+                                            rebootDeadline > deadlineTime)
+                                        {
+                                            // Keeps the minimum: entries with deadlines of 09:00Z
+                                            // and 08:00Z on the same day leave 08:00Z.
+                                            rebootDeadline = deadlineTime;
+                                        }
                                     }
-                                }
+                                });
                             }
                         }
 
@@ -433,5 +453,24 @@
             // parsed again.
             return rebootDeadline.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Runs the work for one reboot entry. An exception is logged with the entry's subkey name
+        /// and goes no further, so the calling loop continues with the next entry.
+        /// </summary>
+        /// <param name="entryName">Subkey name of the entry, used only for logging</param>
+        /// <param name="operation">Short description of the work, used only for logging</param>
+        /// <param name="action">Work to perform for the entry</param>
+        private void ProcessEntry(string entryName, string operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Skipped reboot entry {Entry}, unable to {Operation}", entryName, operation);
+            }
+        }
     }
 }
